The side menu is put together once, when it is created, from the firm's settings at that moment. If a sync then brings a changed role or firm flag, the menu keeps offering entries the user should no longer have, or lacks ones they have just been given, until it is created anew. Whenever synced data is announced, the menu should match the current settings. The highlight should stay on the page that is open, also when its entry only now appears. If nothing relevant changed, the menu should not be reloaded. The open screen stays open.

The menu's entries come from `Settings.FirmModel?.FirmResponse`, and the role part of it is the `team` variable, which is true when the firm is loaded and the user is an admin or a manager. All of that is evaluated in the constructor, the result goes into `MenuItems`, and the comment on that property says so plainly: built once, from the settings at that time.

That is fine as long as the settings cannot change under a living menu, but they can. `SyncDataAsync` is a method of this very view model, and on success it publishes `DataSyncedMessage` so that others reload. The sync probably stores a fresh firm model along with the rest of the data. Everything that listens gets a chance to catch up, while the menu that started the sync only raises a change for `LastSyncData`.

Take a user who starts with `IsAdmin` false and `IsManager` false. `team` is false, so the team entries get a null title and are filtered out. An administrator then makes this user a manager, and the user presses sync. With the present lines the success toast appears, the last-sync label moves on, and `MenuItems` is still the list from the constructor, without the team entries. The reverse case is just as awkward: a manager who loses the role keeps the team entries in the menu.

The message is the natural trigger. The class already subscribes itself to the event aggregator and already handles `PageNavigatedMessage`, so handling `DataSyncedMessage` too needs no new wiring. The alternative is to rebuild directly inside `SyncDataAsync`, but that would tie the menu to the button's own path. If some other part of the program syncs and publishes the same message, which is probable, the menu should follow that as well.

Building the list therefore has to move out of the constructor into a method that can run again. The conditions, the order of the entries and the filter on null titles stay as they are. The constructor calls that method and then subscribes, in the same order as before, so the first menu is the same as today's. Since `firm` and `team` are locals read inside the method, each run sees the settings of that moment.

The highlight is the part that would break if I simply ran the construction again. Today the color lives only on the `MenuItem` objects and is set when `PageNavigatedMessage` arrives. Fresh objects would start at `Color.Transparent`, and no navigation follows a sync, so the menu would lose its green entry until the user opened another page. Two things solve this: entries that stay are reused, and the page last announced is remembered.

Reuse goes by page and title together. If `MenuItems` already has an entry with the same `Page` and `Title`, that object goes into the new list with its color intact. Comparing the title as well means that a changed text gives a new object, which matters because `Title` is a plain auto-property and changing it in place would tell the view nothing.

Remembering the page covers the entry that was not in the menu when its page opened. Suppose a page without a menu entry is announced: the loop leaves every entry transparent. With the present lines that is the end of it. With the new ones `_currentPage` holds that page, and if a sync then brings its entry in, the entry is created with `Theme.COLOR_LEFT_BAR_BACKGROUND_GREEN`. I make the field nullable, because before the first navigation message there is no current page, and a comparison with null is false for every entry, so all of them start transparent, as now.

For the color itself I want one rule in one place, used both by the navigation handler and when an entry is created. The handler still walks over all entries and raises the change of `Color` on each of them; only the expression that picks the color moves.

Most syncs will change no role and no flag, and replacing the item source of a list for nothing is likely to cost the user the scroll position. Because unchanged entries are the same objects, `SequenceEqual` between the new list and the old one answers the question exactly: `MenuItem` derives from `PropertyChangedBase` and its members define no equality, so the comparison is by reference. Equal sequences mean the same entries in the same order, and then I return without raising anything.

In the manager example the new list holds the old objects plus new ones for the team entries. The sequences differ, `MenuItems` is assigned and `OnPropertyChanged` is raised for it, in the same way as it already is for `LastSyncData`. If the current entry was green, it is the same object and stays green. I keep the property a `List<MenuItem>` and do not switch to an observable collection: the type is public and others may rely on it, and one replacement is easier to follow than a series of inserts and removals. That the view binds to the property, so that the raised change reaches it, still has to be checked in its markup.

When a role is withdrawn while a team list is open, its entry disappears but the screen stays. I leave that alone on purpose. Navigating away because of a background refresh could throw away something the user is typing. An old menu object whose entry is gone does no harm either, since nothing in the menu refers to it any more.

On timing, `SyncDataAsync` publishes on the UI thread and awaits the publication, so the menu is up to date when that method returns. The subscription delivers on the publishing thread, so any other publisher of the message should be checked for doing the same. A sync that ends in an error publishes nothing and leaves the menu as it was. Existing callers, which create the view model without arguments or await `SyncDataAsync` from the main page's binding context, need no change.

A test should build the view model with a plain user, set the manager flag in the stored firm, deliver `DataSyncedMessage`, and expect the team entries in their places and one change raised for `MenuItems`. The opposite direction should drop them. A second delivery with unchanged settings should leave the very same list instance and raise nothing. For the highlight, one test should announce a page, refresh, and find its entry still green, and another should announce a page whose entry is hidden, then enable it and find the new entry green from the start.

@@ -5,7 +5,9 @@
  * the special cases (the team lists with IsTeamManaging set, logout and firm switch), then looks
  * the page up in Screens. OpenScreenAsync trims the detail stack so that the opened screen becomes
  * its only page. Screens such as the expense list publish PageNavigatedMessage on activation, and
- * the handler here recolors the menu.
+ * the handler here recolors the menu. DataSyncedMessage makes the menu build its entries again, so
+ * a flag or role changed by a sync shows or hides entries in the living menu. Entries that stay
+ * keep their objects (and so their color), and the list is replaced only when it really differs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
     /// <summary>
     /// The main menu beside the screens (MasterView, a FlyoutPage): the menu entries whose screens
     /// exist, the last sync and the sync button. A screen chosen in the menu becomes the detail's
-    /// first page; the current one is highlighted.
+    /// first page; the current one is highlighted. The entries follow the firm's flags and the
+    /// user's role after each sync.
     /// </summary>
-    public class MasterViewModel : BaseViewModel, IHandle<PageNavigatedMessage>
+    public class MasterViewModel : BaseViewModel, IHandle<PageNavigatedMessage>, IHandle<DataSyncedMessage>
     {
         /// <summary>One entry of the menu.</summary>
         public class MenuItem : PropertyChangedBase
@@ -40,7 +43,8 @@
             /// </summary>
             public double FontSize { get; set; } = 16;
             /// <summary>
-            /// Transparent means not highlighted; HandleAsync sets the highlight color.
+            /// Transparent means not highlighted; GetMenuItemColor picks the color, when the entry
+            /// is created and again on every navigation.
             /// </summary>
             public Color Color { get; set; } = Color.Transparent;
         }
@@ -66,9 +70,16 @@
         };
 
         /// <summary>
-        /// Built once in the constructor from the settings at that time.
-        /// </summary>
-        public List<MenuItem> MenuItems { get; private set; }
+        /// Built in the constructor and again after a sync, from the settings at that time. The
+        /// list is replaced as a whole, and only when its entries differ.
+        /// </summary>
+        public List<MenuItem> MenuItems { get; private set; } = new List<MenuItem>();
+
+        /// <summary>
+        /// The page last announced by PageNavigatedMessage, null before the first one. It may have
+        /// no entry in the menu; a sync can still bring that entry in, highlighted.
+        /// </summary>
+        private NavigationMenuPage? _currentPage;
 
         public string Logo => "imgLogo";
         public int LogoWidth => 280;
@@ -81,6 +92,18 @@
 
         public MasterViewModel()
         {
+            MenuItems = BuildMenuItems();
+            // For as long as the menu is shown (the screens it opens deactivate it).
+            _eventAggregator.SubscribeOnPublishedThread(this);
+        }
+
+        /// <summary>
+        /// The entries the current settings allow, in the menu's order. Entries already in
+        /// MenuItems are reused; MenuItems itself is not changed here.
+        /// </summary>
+        private List<MenuItem> BuildMenuItems()
+        {
+            // Read on every call, so that a flag or role changed by a sync counts.
             // With no firm loaded, team is false and every entry gated by a firm flag is hidden.
             var firm = Settings.FirmModel?.FirmResponse;
             // The team entries are offered to admins and managers.
@@ -106,10 +129,43 @@
                 (NavigationMenuPage.Debug, "Debug"),
                 (NavigationMenuPage.Logout, Common_Logout),
             };
-            // Keeps only entries with a title; the icon is left unset.
-            MenuItems = items.Where(i => i.Item2 != null).Select(i => new MenuItem { Page = i.Item1, Title = i.Item2 }).ToList();
-            // For as long as the menu is shown (the screens it opens deactivate it).
-            _eventAggregator.SubscribeOnPublishedThread(this);
+            // Keeps only entries with a title.
+            return items.Where(i => i.Item2 != null).Select(i => GetMenuItem(i.Item1, i.Item2)).ToList();
+        }
+
+        /// <summary>
+        /// The menu's present entry for the page, or a new one when there is none with this title.
+        /// </summary>
+        private MenuItem GetMenuItem(NavigationMenuPage page, string title)
+        {
+            // Title raises no change of its own, so another title needs another object.
+            var existing = MenuItems.Find(i => i.Page == page && i.Title == title);
+            if (existing != null)
+                return existing;
+            // The icon is left unset. The color is set at once, as no navigation follows a sync.
+            return new MenuItem { Page = page, Title = title, Color = GetMenuItemColor(page) };
+        }
+
+        /// <summary>The highlight color for the current page's entry, transparent for the others.</summary>
+        private Color GetMenuItemColor(NavigationMenuPage page)
+        {
+            // Before the first navigation _currentPage is null and matches no entry.
+            return page == _currentPage ? Theme.COLOR_LEFT_BAR_BACKGROUND_GREEN : Color.Transparent;
+        }
+
+        /// <summary>
+        /// Brings the menu in line with the current settings. The open screen stays, even when its
+        /// entry is gone.
+        /// </summary>
+        private void RefreshMenuItems()
+        {
+            var items = BuildMenuItems();
+            // Entries that stay are the same objects, so equal sequences mean an unchanged menu;
+            // the view then has nothing to reload.
+            if (items.SequenceEqual(MenuItems))
+                return;
+            MenuItems = items;
+            OnPropertyChanged(nameof(MenuItems));
         }
 
         /// <summary>The logo banner covers the menu until the firm's data is loaded.</summary>
@@ -182,19 +238,30 @@
             else if (error == null)
             {
                 ShowToastMessage(Common_Synced, API.ToastStatus.Success);
+                // This menu listens too: its entries are up to date once the call returns.
                 await _eventAggregator.PublishOnUIThreadAsync(new DataSyncedMessage());
             }
             // The last-sync label is refreshed whatever the outcome.
             OnPropertyChanged(nameof(LastSyncData));
         }
 
+        /// <summary>A sync may have changed the firm's flags or the user's role.</summary>
+        public Task HandleAsync(DataSyncedMessage message, CancellationToken cancellationToken)
+        {
+            RefreshMenuItems();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>Moves the highlight to the entry of the page just opened.</summary>
         public Task HandleAsync(PageNavigatedMessage message, CancellationToken cancellationToken)
         {
+            // Remembered for an entry that a later sync adds to the menu.
+            _currentPage = message.Page;
             foreach (var item in MenuItems)
             {
                 // Only the entry whose page matches is highlighted; a page not in the menu leaves
                 // every entry plain.
-                item.Color = item.Page == message.Page ? Theme.COLOR_LEFT_BAR_BACKGROUND_GREEN : Color.Transparent;
+                item.Color = GetMenuItemColor(item.Page);
                 // Color is a plain auto-property, so the change is raised here.
                 item.NotifyOfPropertyChange(nameof(MenuItem.Color));
             }
